When a battle is reported, the experience for all enemy units killed is split between a side's survivors with no upper limit, so a lone survivor of a large battle collects everything. Let the registry set the most experience one unit can earn from a battle, under Gameplay/Battle/MaximumExperiencePerSurvivor. The contender's gains should show the limited amount. Without the setting, experience must stay as it is today.

When an encounter is reported, the processor counts the enemy units killed and the survivors of the contender's side, then computes experiencePerUnit as killed times experiencePerUnitKilled divided by survivors. The only tunable part is the value of a kill, 10 by default. Nothing bounds the result, and because the divisor is the number of survivors, the share grows as the side's losses grow. The fewer units come back, the more each of them earns, which is most extreme when exactly one does.

Lowering the value of a kill would not solve this, because it shrinks every share in the same proportion, including the modest ones from battles that went well. Dividing by all the units that fought would change every battle with losses, and it would contradict the stated rule that survivors share the experience. A ceiling on the individual share touches only the extreme results. I read it from the registry next to the existing value, once before the loop over contenders, with the same GetValue call and a public constant for its path. Its default is 0, meaning no maximum, so an installation that does not set it keeps today's amounts.

Take 18 enemies killed and one survivor at the default of 10 per kill: the present lines give that unit 180. With a maximum of 50 the new lines give 50, and with the setting absent they still give 180. With 6 killed and 4 survivors the share is 15, which a maximum of 50 leaves alone. A share exactly equal to the maximum is also unchanged, since the comparison is strict. A negative maximum behaves like 0, because the limit applies only when the setting is above zero; a mistyped negative value therefore cannot take experience away. A contender that did not take part, or a side with no survivors, already gets 0 and never reaches the limit.

The limit has to apply before ContenderGains is built, otherwise the report would announce more than the units earn. Lowering experiencePerUnit itself does that, and the loop over the contender's units that follows probably hands out the same variable, so both should agree. What exceeds the limit is lost and not redistributed: all survivors of a side have the same share, so when one is over the maximum, they all are. The summary of the processor also needs to mention the maximum, since it describes how the experience is shared.

A test should pin down the absent setting, a share below, at and above the maximum, and a negative value, checking both the gains and the experience the units receive. The setting is read locally, just like the value of a kill, so it should probably be the same for every player in a session. Whether the server computes battle experience on its own still has to be checked before anyone sets a maximum.

@@ -40,6 +40,12 @@
 	public const string ExperiencePerUnitKilledRegistryPath = "Gameplay/Battle/ExperiencePerUnitKilled";
 
 	/// <summary>
+	/// The most experience that one survivor can get from a battle, however few units share it,
+	/// read from the registry (0 by default: no maximum). What exceeds it is lost.
+	/// </summary>
+	public const string MaximumExperiencePerSurvivorRegistryPath = "Gameplay/Battle/MaximumExperiencePerSurvivor";
+
+	/// <summary>
 	/// The deployment begins: the encounter follows the battle sequence the server's battle
 	/// follows (the first of the database), on the zone of all its contenders' deployments.
 	/// </summary>
@@ -283,8 +289,9 @@
 	/// <summary>
 	/// The battle is over and reported: every unit keeps what the battle left it (its health
 	/// first); the surviving units of each side share the experience of the enemy units killed
-	/// (see ExperiencePerUnitKilledRegistryPath), which each contender's gains show; each contender
-	/// takes its last snapshot.
+	/// (see ExperiencePerUnitKilledRegistryPath), none getting more than the maximum when there is
+	/// one (see MaximumExperiencePerSurvivorRegistryPath); each contender's gains show what its
+	/// units get, and each contender takes its last snapshot.
 	/// </summary>
 	private IEnumerator ReportEncounterProcessor(OrderReportEncounter order)
 	{
@@ -303,12 +310,20 @@
 		}
 
 		float experiencePerUnitKilled = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(GameClient.ExperiencePerUnitKilledRegistryPath, 10f);
+		float maximumExperiencePerSurvivor = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(GameClient.MaximumExperiencePerSurvivorRegistryPath, 0f);
 		foreach (Contender contender in encounter.Contenders)
 		{
 			Unit[] side = encounter.Contenders.Where((Contender match) => match.Group == contender.Group && match.IsTakingPartInBattle).SelectMany((Contender match) => match.EncounterUnits).Select((EncounterUnit encounterUnit) => encounterUnit.Unit).ToArray<Unit>();
 			int killed = encounter.Contenders.Where((Contender match) => match.Group != contender.Group && match.IsTakingPartInBattle).SelectMany((Contender match) => match.EncounterUnits).Count((EncounterUnit encounterUnit) => encounterUnit.Unit.GetPropertyValue(SimulationProperties.Health) <= 0f);
 			int survivors = side.Count((Unit unit) => unit.GetPropertyValue(SimulationProperties.Health) > 0f);
 			float experiencePerUnit = (contender.IsTakingPartInBattle && survivors > 0) ? (killed * experiencePerUnitKilled / survivors) : 0f;
+
+			// The maximum applies before the gains are set, for the report to show what the units get.
+			if (maximumExperiencePerSurvivor > 0f && experiencePerUnit > maximumExperiencePerSurvivor)
+			{
+				experiencePerUnit = maximumExperiencePerSurvivor;
+			}
+
 			contender.Gains = new Contender.ContenderGains(experiencePerUnit, 0f, 0f, 0f, contender.NewUndeadUnitGUIDs.Count, 0, 0f, 0);
 			foreach (EncounterUnit encounterUnit in contender.EncounterUnits)
 			{
